The main menu heading breaks once a player reaches the end of the level tables. The XP slider always reads the required-XP list at the current level's index, so a level at or past the last entry throws. That happens when the heading is enabled, after a level-up and after adding XP from the input field. A level jump past the last level-reward entry throws halfway through summing the popup rewards. At the top level the heading should still show correctly, with a full slider, and a level-up should add only the rewards that exist and still queue its popup.

The heading reads `DataManager.Instance.requiredXpForLevelUp` at a level index in three places. `OnEnable` uses `Gamedata.Level`. `CheckLevelUpgrader` uses the stored `NewLevel`. `IncreaseXP` uses `Gamedata.Level` again. None of these reads checks the index against the list. Only `IncreaseXP` checks `requiredXpForLevelUp.Count > Gamedata.Level`, and only before adding XP. Its own comment says the slider refresh right after it runs either way, so with a level equal to the list's count the add is skipped and the following read throws.

The failure in `OnEnable` matters most because of where the read sits. The slider lines come before the medal load, the level text, the name and the `propertyValueChanged += ValueChanged` subscription. If the list has 50 entries (indexes 0 to 49) and the player is at level 50, the read at index 50 throws. The medal, level number and name are never set, and the heading never subscribes. From then on the cash, gold and diamond texts stop following changes while the heading is up. `OnDisable` unsubscribes a handler that was never added, which does no harm, but the heading stays stale for the whole session.

In `CheckLevelUpgrader` the problem is the same for the slider, plus a second one in the reward loop. The loop runs `i` from `OldLevel` up to `NewLevel` and reads `levelUpCashReward[i]` and `levelUpGoldReward[i]` with no bound. Say the reward lists have 50 entries, `OldLevel` is 48 and `NewLevel` is 52. Today entries 48 and 49 are added to `levelUpgradePopup.totalCash` and `totalGold`, then index 50 throws. The level text, slider and medal are never moved to the new level, and `"LevelUpgradePopup"` is never added to `popupSequencers.popups`. The totals stay half-summed. Because the popup was not queued, the duplicate-sum guard does not hold, so the next call adds 48 and 49 a second time.

What I want at the top of the XP list is a slider that says "nothing more to earn". The natural maximum there is the last entry in the list, and the natural value is that same maximum, so the bar reads full. I prefer this to showing `Gamedata.Experience` against the last entry. `IncreaseXP` already refuses to add XP once the level reaches the list's count, so experience no longer moves and a partly filled bar would be misleading. A full bar matches the fact that the player cannot climb further.

The slider logic goes into one private method that takes the level, because the same two lines now appear three times and all three need the same bound. It reads the list once. If the list is null or empty it returns and leaves the slider as it is, since there is no sensible maximum to show. A negative level is clamped to 0. A level at or past `Count` gets the last entry as maximum and that same value as the slider value. Otherwise it sets exactly what the old lines set: `maxValue` from the list at the level's index, and `value` from `Gamedata.Experience`. For every level inside the list the slider therefore behaves as before.

Keeping the method private avoids changing the public surface. `MainMenuManager` calls `CheckLevelUpgrader`, `InviteButtonCheck`, `RefreshLeftSideButtons` and `OnMainmenuTimeButtons` on this heading, and touches `Exitbuttons`, `Backbuttons`, `NewMedalImage` and `settingsPanel`. None of those signatures or fields change, so those calls keep working unchanged.

For the reward loop I bound the range instead of wrapping the loop in a try. The loop should add every reward that exists, stop at the end of the lists and then carry on to update the heading and queue the popup. The lower bound is `Mathf.Max(OldLevel, 0)`. `PlayerPrefs.GetInt` returns 0 for a missing key, but a stored negative value would otherwise index below zero. The upper bound is `Mathf.Min(NewLevel, count)`, where the count is the smaller of the cash and gold reward lengths, so neither read can run past its list.

I do not know for sure whether the reward fields are arrays or lists; they are probably one or the other. Both implement the non-generic `System.Collections.ICollection`, so a small private helper casts each field to that interface and takes the smaller `Count`. If either field is null it returns 0, so no rewards are added, but the heading still updates and the popup still queues. The file already writes `System.Convert` fully qualified, so writing `System.Collections.ICollection` the same way needs no new using.

While I am in `CheckLevelUpgrader` I read `OldLevel` and `NewLevel` into locals once at the top. The method currently calls `PlayerPrefs.GetInt("NewLevel")` five times and `"OldLevel"` twice. Nothing else writes those keys during the call, so the values are the same, and the locals make the bounds easier to read. The check that the two levels differ, the check that the popup is not already queued, and the order of text, slider, medal unload, medal load and queueing all stay the same.

With the example above, old 48 and new 52 against 50-entry reward lists now adds entries 48 and 49 and stops at 50. The level text shows 52. With a 50-entry XP list the slider takes entry 49 as maximum and shows full. The medal path becomes "LevelMedals/52" and the popup is queued once. Whether a medal sprite exists for levels past the table is a question for the asset set and `LoadSprite`, not for this method. I leave that path as it is.

For an ordinary case such as old 3 and new 5 with long lists, the bounds are 3 and 5. Entries 3 and 4 are added exactly as the existing comment describes, and the slider reads entry 5 with the current experience, as it does today. When `NewLevel` is below `OldLevel`, the upper bound is below the lower one and the loop adds nothing. That matches today's behaviour, where `i < j` fails on the first check.

In `IncreaseXP` the only change is the refresh after the try. The add condition, the empty catch that swallows bad input for `int.Parse`, and the null check on the input field stay as they are. At the top level the XP is still not added, and the slider now shows full instead of throwing. The comments in `OnEnable`, `IncreaseXP` and `CheckLevelUpgrader` describe the old unconditional read, and the header summary says nothing about the top of the tables. I correct all of them so they describe the bounded behaviour.

A test should cover three things. First, enabling the heading at a level equal to the XP list's count must not throw, must set the slider's maximum to the last entry with the value equal to it, and must still subscribe, so a cash change afterwards starts the count-up. Second, `CheckLevelUpgrader` with a jump past the reward lists must sum only the existing entries and queue `"LevelUpgradePopup"` exactly once; a second call must leave the totals unchanged. Third, a level inside the table must give the same maximum and value as before, and a negative stored `OldLevel` must not index below zero.

@@ -5,6 +5,8 @@
  * buttons are visible for the main menu, customization and double-claim views. CheckLevelUpgrader
  * adds up the level rewards from OldLevel to NewLevel into the level-up popup and queues that
  * popup once; the remaining methods handle button presses and add currency or XP.
+ * A level at or past the end of the XP list shows the slider full against the last entry, and
+ * reward indexes outside the level reward lists are skipped rather than read.
  */
 using PathologicalGames;
 using Facebook.Unity;
@@ -48,9 +50,9 @@
             AllMainmenuText[0].text = "" + DataManager.Instance.Gamedata.Cash;
             AllMainmenuText[1].text = "" + DataManager.Instance.Gamedata.Gold;
             AllMainmenuText[3].text = "" + DataManager.Instance.Gamedata.Diamond;
-            // The slider maximum is the XP list entry at the current level's index.
-            LevelIndicaterSlider.maxValue = DataManager.Instance.requiredXpForLevelUp[DataManager.Instance.Gamedata.Level];
-            LevelIndicaterSlider.value = DataManager.Instance.Gamedata.Experience;
+            // The slider maximum is the XP list entry at the current level's index; at or past the
+            // last entry the slider shows full, so the rest of the heading still gets set up.
+            RefreshLevelSlider(DataManager.Instance.Gamedata.Level);
             MainMenuManager.Instance.LoadSprite(NewMedalImage, "LevelMedals/" + DataManager.Instance.Gamedata.Level);
             AllMainmenuText[2].text = "" + DataManager.Instance.Gamedata.Level;
             SetTextInUI(DataManager.Instance.Gamedata.playerProfile.playerName);
@@ -112,25 +114,30 @@
         #region LevelUpgrade
         public void CheckLevelUpgrader()
         {
+            int oldLevel = PlayerPrefs.GetInt("OldLevel");
+            int newLevel = PlayerPrefs.GetInt("NewLevel");
             // Runs only when the stored old and new levels differ.
-            if (PlayerPrefs.GetInt("OldLevel") != PlayerPrefs.GetInt("NewLevel"))
+            if (oldLevel != newLevel)
             {
                 // Adds the reward at each level index from OldLevel up to NewLevel minus one, e.g.
-                // old 3 and new 5 add entries 3 and 4. It adds nothing if the popup is already
-                // queued, so the same rewards are not summed twice.
-                for (int i = PlayerPrefs.GetInt("OldLevel"), j = PlayerPrefs.GetInt("NewLevel"); i < j && !MainMenuManager.Instance.popupSequencers.popups.Contains("LevelUpgradePopup"); i++)
+                // old 3 and new 5 add entries 3 and 4. Indexes below zero or past the end of the
+                // cash or gold reward lists are skipped, so a jump past the last listed level adds
+                // the rewards that exist and the heading and popup still update. It adds nothing
+                // if the popup is already queued, so the same rewards are not summed twice.
+                int firstLevel = Mathf.Max(oldLevel, 0);
+                int lastLevel = Mathf.Min(newLevel, LevelRewardCount());
+                for (int i = firstLevel; i < lastLevel && !MainMenuManager.Instance.popupSequencers.popups.Contains("LevelUpgradePopup"); i++)
                 {
                     MainMenuManager.Instance.levelUpgradePopup.totalCash += DataManager.Instance.levelUpCashReward[i];
                     MainMenuManager.Instance.levelUpgradePopup.totalGold += DataManager.Instance.levelUpGoldReward[i];
                 }
                 // Level text, slider and medal switch to NewLevel right away, before the popup
-                // shows.
-                AllMainmenuText[2].text = "" + PlayerPrefs.GetInt("NewLevel");
-                LevelIndicaterSlider.maxValue = DataManager.Instance.requiredXpForLevelUp[PlayerPrefs.GetInt("NewLevel")];
-                LevelIndicaterSlider.value = DataManager.Instance.Gamedata.Experience;
+                // shows. At or past the last XP entry the slider shows full.
+                AllMainmenuText[2].text = "" + newLevel;
+                RefreshLevelSlider(newLevel);
                 // The old medal sprite is released before the new one loads.
                 MainMenuManager.Instance.UnloadResourceImage(NewMedalImage);
-                MainMenuManager.Instance.LoadSprite(NewMedalImage, "LevelMedals/" + PlayerPrefs.GetInt("NewLevel"));
+                MainMenuManager.Instance.LoadSprite(NewMedalImage, "LevelMedals/" + newLevel);
                 // The popup name is queued only once.
                 if (!MainMenuManager.Instance.popupSequencers.popups.Contains("LevelUpgradePopup"))
                 {
@@ -139,6 +146,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Points the level slider at the XP needed for the given level. Levels at or past the
+        /// end of the XP list have nothing further to earn, so the slider shows full against the
+        /// last entry instead of reading past the list.
+        /// </summary>
+        /// <param name="level"></param>
+        private void RefreshLevelSlider(int level)
+        {
+            var requiredXp = DataManager.Instance.requiredXpForLevelUp;
+            if (requiredXp == null || requiredXp.Count == 0)
+            {
+                // With no XP entries there is no maximum to show; the slider keeps its values.
+                return;
+            }
+            if (level < 0)
+            {
+                level = 0;
+            }
+            if (level >= requiredXp.Count)
+            {
+                LevelIndicaterSlider.maxValue = requiredXp[requiredXp.Count - 1];
+                LevelIndicaterSlider.value = LevelIndicaterSlider.maxValue;
+                return;
+            }
+            LevelIndicaterSlider.maxValue = requiredXp[level];
+            LevelIndicaterSlider.value = DataManager.Instance.Gamedata.Experience;
+        }
+
+        /// <summary>
+        /// Number of level indexes that have both a cash and a gold reward entry.
+        /// </summary>
+        private int LevelRewardCount()
+        {
+            var cashRewards = (System.Collections.ICollection)DataManager.Instance.levelUpCashReward;
+            var goldRewards = (System.Collections.ICollection)DataManager.Instance.levelUpGoldReward;
+            if (cashRewards == null || goldRewards == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(cashRewards.Count, goldRewards.Count);
+        }
 
         public void OnRankingButtonPressed()
         {
@@ -360,9 +409,9 @@
                 catch
                 {
                 }
-                // The slider refreshes either way, reading the list at the current level's index.
-                LevelIndicaterSlider.maxValue = DataManager.Instance.requiredXpForLevelUp[DataManager.Instance.Gamedata.Level];
-                LevelIndicaterSlider.value = DataManager.Instance.Gamedata.Experience;
+                // The slider refreshes either way, reading the list at the current level's index;
+                // at or past the last entry it shows full rather than reading past the list.
+                RefreshLevelSlider(DataManager.Instance.Gamedata.Level);
             }
         }
 
